When a Pop3Exception is created from a message and an inner exception only, its Status is always UnclassifiableError, even if the inner exception is, or contains, a Pop3Exception with a definite status such as ConnectionClosed. Code that branches on Status then misjudges the failure. Such a wrapper should report the status of the nearest POP3 error it wraps. Explicitly passed statuses and wrappers around non-POP3 errors must stay as they are.

The constructor that takes a message and an inner exception passes a fixed UnclassifiableError to the three-argument constructor, which stores whatever it is given. It never looks at the inner exception. If that exception is itself a Pop3Exception, a perfectly good classification is available and gets dropped, so the wrapper claims the error cannot be classified while the object it holds says otherwise. This matters because Status is what code decides on: the POP3 client, for one, compares it with ConnectionClosed. Anyone who wraps an error just to add a clearer message changes its meaning without intending to.

I want to solve this only where the status is missing. The three-argument constructor also sees the inner exception, but by then it cannot tell an omitted status from a deliberate UnclassifiableError, so inferring anything there would override explicit choices. The client wraps an exception with AsyncError on purpose, and that has to stay AsyncError. The two-argument constructor is the one place where I know the caller said nothing, so the lookup belongs in its initializer, as a small private static helper.

The helper follows the InnerException chain instead of checking only the first level. A POP3 error may well arrive inside a general wrapper such as TargetInvocationException or AggregateException, and checking one level would lose the status in the same way. The search stops at the first Pop3Exception it meets, even if that one says UnclassifiableError or AsyncError, since the nearest POP3 error already carries the status chosen for it. For an AggregateException, InnerException is the first of its inner exceptions, so only that branch is followed, which I accept as a reasonable limit.

Take new Pop3Exception("Download failed.", inner), where inner is a Pop3Exception with status ConnectionClosed. At present the result has status UnclassifiableError; afterwards it has ConnectionClosed. With an IOException that has no inner exception of its own, the loop finds no POP3 error and the result is UnclassifiableError both before and after. A null inner exception never enters the loop and also gives UnclassifiableError, so no separate check is needed. The message and the inner exception reach the base class exactly as before.

The visible change is therefore limited to two-argument wrappers with a POP3 error somewhere in their chain. Code that relies on UnclassifiableError in that situation will notice, so the constructor's documentation should state the rule, and the comment about constructors without a status has to be corrected too. Tests should pin down a directly wrapped POP3 error, one nested under a general exception, two nested POP3 errors with different statuses where the nearer wins, an inner exception unrelated to POP3, a null inner exception, and an explicit status that differs from the inner one and is kept.

@@ -95,8 +95,12 @@
 		/// </summary>
 		/// <param name="message">Message of the exception.</param>
 		/// <param name="innerException">Inner exception of the exception.</param>
+		/// <remarks>
+		/// The status is taken from the nearest Pop3Exception among the inner exceptions.
+		/// If there is none, it is UnclassifiableError.
+		/// </remarks>
 		public Pop3Exception(string message, Exception innerException)
-			: this(message, innerException, Pop3ExceptionStatus.UnclassifiableError)
+			: this(message, innerException, InheritStatus(innerException))
 		{
 		}
 
@@ -109,9 +113,28 @@
 		public Pop3Exception(string message, Exception innerException, Pop3ExceptionStatus status)
 			: base(message, innerException)
 		{
-			// All public constructors funnel here; those without a status default to
-			// UnclassifiableError.
+			// All public constructors funnel here; those without a status use the one of a wrapped
+			// POP3 error, or UnclassifiableError if there is no such error.
 			_status = status;
+		}
+
+		/// <summary>
+		/// Determines the status of an exception that is created without an explicit one.
+		/// </summary>
+		/// <param name="innerException">Inner exception of the new exception, or null.</param>
+		/// <returns>Status of the nearest POP3 error, or UnclassifiableError if there is none.</returns>
+		private static Pop3ExceptionStatus InheritStatus(Exception innerException)
+		{
+			// The POP3 error may be hidden in a general wrapper, so the whole chain is searched.
+			// The nearest one wins, because its status already accounts for what it wraps.
+			for (Exception e = innerException; e != null; e = e.InnerException)
+			{
+				Pop3Exception pop3Exception = e as Pop3Exception;
+				if (pop3Exception != null)
+					return pop3Exception.Status;
+			}
+
+			return Pop3ExceptionStatus.UnclassifiableError;
 		}
 
 
